The scene's minimap component has slots for a large minimap, with its own runner markers, names and speeds, but asking for it to be shown does nothing and its labels are never filled. Please make the large minimap work: when it is switched on it should appear with the current runners' positions, names and speeds, keep following them like the small map, and respect the same hitter visibility. When switched off it should disappear. Its size and placement should be adjustable in the inspector. The small map, and scenes that never open the large one, must behave as they do now.

The component has a full set of serialized references for a large minimap, ending with uiLabelLargeStat, but nothing drives them. UpdateLargeMiniMap has an empty body, and so does SetActiveLargeMiniMap. Initialize switches goLargeMiniMapGroup off, and no call in these methods switches it back on. A caller that passes true gets no map and no error, which is a confusing result for a public method with that name.

The small map already has everything the large one needs. Update asks the runner manager for each role, hides the marker of a missing runner, lets the marker at index 3 follow m_bShowHitter, and turns world x and z into local x and y. The label code picks a speed role for each index. The large map needs the same rules with different targets, a different scale and a different offset.

I could copy the Update loop and swap the array names. That is quick, but the hitter rule and the axis swap would then exist twice, and a later correction could easily reach only one map. I prefer to move the loop into UpdateMarkers, which takes the marker array, the rate and the offset. The small map passes goSmallRunner, m_fMiniMapRate and the same 172 offset it uses today, so its result cannot drift from what it is now.

The speed lookup gets the same treatment. Today index 3 reads CommonSpeed as eAPR_HITTER, and the others read it with role value 10 plus the index. GetSpeedText holds that one decision and returns the text, and both label methods use it. For index 1 the role value is 11 before and after, and for index 3 it is the hitter role before and after, so the small labels show what they show now.

For the large map's scale I could derive a second rate from base positions, but that needs a second set of hard-coded UI points that I would have to invent. A multiplier on the existing rate is simpler: fLargeMapScale says how much bigger the large map is than the small one, and vLargeMapOffset says where its bottom point sits inside its group. Both are serialized, because the right values depend on the artwork and belong with whoever lays out the scene.

The defaults are 2 and (0, -60, 0). The small diamond is 60 units high, so at twice the size it is 120 high, and an offset of minus 60 centres it on the group's origin. Whether the large background is really drawn at that size still has to be checked in the scene; if it is not, the two inspector values are the place to correct it.

A concrete runner shows the arithmetic. Take a rate of 1.5 and a runner at (10, 0, 20). On the small map the scaled vector is (15, 0, 30), z moves into y, and adding 172 gives (15, 202, 0), both under the present lines and under the new ones. On the large map the rate becomes 3, so the scaled vector is (30, 0, 60), and the offset brings it to (30, 0, 0). Today the large marker for that runner is never moved at all.

The opening call is the other example. SetActiveLargeMiniMap(true) currently runs an empty body, so the group stays inactive as Initialize leaves it. With the new body the flag m_bLargeActive becomes true, the group is activated, the labels are filled and the markers are placed before the method returns. With false, the flag clears and the group is hidden, which is the state Initialize already sets.

That matters for existing use. The scene UI calls Initialize, then UpdateMinimap, and passes false to SetActiveLargeMiniMap. On that path the large group is only told to be inactive again, and UpdateLargeMiniMap returns at once because the flag is false. This early return is deliberate: a scene whose large label arrays were never filled in would otherwise start failing with an index error inside UpdateMinimap, for a map that nobody opens.

Skipping the hidden map has one consequence: its labels can be out of date by the time it is opened. That is why SetActiveLargeMiniMap refreshes them itself instead of waiting for the next UpdateMinimap. The markers are placed in the same call because, if the caller runs after this component's Update in a frame, the map could otherwise be drawn once with old positions. A small UpdateLargeMarkers method keeps the scale and offset in one place for both callers.

I keep a separate flag instead of asking the group whether it is active. The flag records what the caller requested, and it reads the same way as m_bShowHitter beside it. Initialize resets it together with the hitter flag, so calling Initialize again leaves the flag and the group agreeing that the large map is closed.

A missing runner is handled as on the small map: the marker is hidden and the label text is left alone. If the large labels sit under their markers, which is probably how the scene is built, they vanish with them; that should be checked when the layout is wired up. The label loop covers indices 0 to 3, so each large label array needs four entries once someone opens the map, the same demand that the small labels make. The marker loop follows the length of the array it is given.

The hitter rule carries over without extra work. ShowHitter sets one flag, and UpdateMarkers reads it for whichever array it handles, so a hitter that is hidden on one map is hidden on the other. I see no reason for the two maps to disagree about who is on the field, and a second flag would give callers one more thing to keep in step.

A test should pin down the small marker at (15, 202, 0) and the large one at (30, 0, 0) for the runner above with default settings. It should also check that UpdateMinimap leaves the large labels untouched while the map is closed, that opening it fills names and speeds without a further update, and that closing it deactivates the group. A last case should open the map with the hitter hidden and confirm that the large marker at index 3 stays inactive until ShowHitter(true) and the following Update.

@@ -4,7 +4,8 @@
  * and derives the scale factor that Update uses every frame to turn each runner's world x and z
  * into the marker's local x and y. UpdateSmallMinimap fills the text labels for each role index.
  * ShowHitter decides whether the marker at index 3 is shown, and SetEnableRunState toggles the
- * effect objects for each role.
+ * effect objects for each role. The large minimap stays hidden until SetActiveLargeMiniMap shows
+ * it; while shown it gets the same markers, names and speeds, with its own scale and offset.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
     private UILabel[] uiLabelLargeName;
     [SerializeField]
     private UILabel[] uiLabelLargeStat;
+    /// <summary>
+    /// Size of the large map relative to the small one.
+    /// </summary>
+    [SerializeField]
+    private float fLargeMapScale = 2.0f;
+    /// <summary>
+    /// Local position of the large map's bottom point. The default centres a diamond of twice the
+    /// small one's height of 60 on the group.
+    /// </summary>
+    [SerializeField]
+    private Vector3 vLargeMapOffset = new Vector3(0, -60, 0);
    
     /// <summary>
     /// Scale from world units to minimap UI units, set in Initialize and read every frame in
@@ -47,6 +59,10 @@
     /// Whether the marker at index 3 is shown; false after Initialize until ShowHitter changes it.
     /// </summary>
     bool m_bShowHitter;
+    /// <summary>
+    /// Whether the large map is shown; while false its markers and labels are not updated.
+    /// </summary>
+    bool m_bLargeActive;
 
     
     public void Initialize()
@@ -80,6 +96,7 @@
 
         goLargeMiniMapGroup.SetActive(false);
         m_bShowHitter = false;
+        m_bLargeActive = false;
     }
 
     public void ShowHitter(bool bShow)
@@ -100,55 +117,81 @@
                 //名字
                 uiLabelSmallName[i].text = info.GetName();
                 //速度
-                if(i == 3)
+                uiLabelSmallStat[i].text = GetSpeedText(ai, i);
+                
+            }
+        }
+    }
+
+    public void UpdateLargeMiniMap()
+    {
+        // A hidden map is left alone; SetActiveLargeMiniMap fills it when it is shown.
+        if (!m_bLargeActive)
+            return;
+
+        // As on the small map, each label array needs at least four entries.
+        for (int i = 0; i < 4; ++i)
+        {
+            AIPlayer ai = m_Mgr.m_AIPlayerManager.m_BaseRunnerManager.GetPlayer((AIATK_PLAYER_ROLE)i);
+            if (ai != null)
+            {
+                BPlayerCardBaseInfo info = ai.GetCardBaseInfo();
+                uiLabelLargeName[i].text = info.GetName();
+                uiLabelLargeStat[i].text = GetSpeedText(ai, i);
+            }
+        }
+    }
+
+    private string GetSpeedText(AIPlayer ai, int iIndex)
+    {
+        // Index 3 reads its speed as the hitter role; indices 0 to 2 map to role values 10 to 12.
+        AIPLAYER_ROLE eRole = (iIndex == 3) ? AIPLAYER_ROLE.eAPR_HITTER : (AIPLAYER_ROLE)(10 + iIndex);
+        return ((int)ai.m_AIPlayerData.CommonSpeed(eRole, true)).ToString();
+    }
+
+    void Update()
+    {
+        // 172 is the bottom point of the small UI diamond in Initialize.
+        UpdateMarkers(goSmallRunner, m_fMiniMapRate, new Vector3(0, 172, 0));
+
+        if (m_bLargeActive)
+            UpdateLargeMarkers();
+    }
+
+    private void UpdateLargeMarkers()
+    {
+        UpdateMarkers(goLargeRunner, m_fMiniMapRate * fLargeMapScale, vLargeMapOffset);
+    }
+
+    private void UpdateMarkers(GameObject[] goRunner, float fRate, Vector3 vOffset)
+    {
+        // A runner missing from the manager has its marker hidden instead of leaving it at its
+        // last position.
+        for (int i = 0; i < goRunner.Length; ++i)
+        {
+            AIPlayer aiPlayer = m_Mgr.m_AIPlayerManager.m_BaseRunnerManager.GetPlayer((AIATK_PLAYER_ROLE)i);
+            if (aiPlayer != null)
+            {
+                if (i == 3)
                 {
-                    // Index 3 reads its speed as the hitter role.
-                    uiLabelSmallStat[i].text = ((int)ai.m_AIPlayerData.CommonSpeed((AIPLAYER_ROLE)AIPLAYER_ROLE.eAPR_HITTER, true)).ToString();
+                    // The marker at index 3 follows m_bShowHitter even when that runner exists.
+                    goRunner[i].SetActive(m_bShowHitter);
                 }
                 else
                 {
-                    // Indices 0 to 2 map to role values 10 to 12.
-                    uiLabelSmallStat[i].text = ((int)ai.m_AIPlayerData.CommonSpeed((AIPLAYER_ROLE)(10 + i), true)).ToString();
+                    goRunner[i].SetActive(true);
                 }
-                
-            }
-        }
-    }
-
-    public void UpdateLargeMiniMap()
-    {
-    }
-
-    void Update()
-    {
-        // A runner missing from the manager has its marker hidden instead of leaving it at its
-        // last position.
-        for (int i = 0; i < goSmallRunner.Length; ++i)
-        {
-            AIPlayer aiPlayer = m_Mgr.m_AIPlayerManager.m_BaseRunnerManager.GetPlayer((AIATK_PLAYER_ROLE)i);
-            if (aiPlayer != null)
-            {
-                if (i == 3)
-                {
-                    // The marker at index 3 follows m_bShowHitter even when that runner exists.
-                    goSmallRunner[i].SetActive(m_bShowHitter);
-                }
-                else
-                {
-                    goSmallRunner[i].SetActive(true);
-                }
-
-                // After scaling, world z becomes UI y. With a rate of 1.5, a runner at (10, 0, 20)
-                // lands at (15, 202, 0) once the 172 offset, the bottom point of the UI diamond in
-                // Initialize, is added.
-                Vector3 vTrans = aiPlayer.m_ObjectRootDummy.transform.position * m_fMiniMapRate;
+
+                // After scaling, world z becomes UI y. With a rate of 1.5 and the small map's
+                // offset of 172, a runner at (10, 0, 20) lands at (15, 202, 0).
+                Vector3 vTrans = aiPlayer.m_ObjectRootDummy.transform.position * fRate;
                 vTrans.y = vTrans.z;
                 vTrans.z = 0.0f;
-                goSmallRunner[i].transform.localPosition = vTrans + new Vector3(0, 172, 0);
+                goRunner[i].transform.localPosition = vTrans + vOffset;
             }
             else
             {
-                goSmallRunner[i].SetActive(false);
+                goRunner[i].SetActive(false);
             }
         }
     }
@@ -166,7 +209,17 @@
     
     public void SetActiveLargeMiniMap(bool bActive)
     {
-    }
+        m_bLargeActive = bActive;
+        goLargeMiniMapGroup.SetActive(bActive);
+
+        // Nothing is refreshed while the map is hidden, so bring it up to date as it appears.
+        if (bActive)
+        {
+            UpdateLargeMiniMap();
+            UpdateLargeMarkers();
+        }
+    }
+
     /// <summary>
     /// A role of eAAPR_NONE with bEnable false turns every effect off, and with bEnable true it
     /// changes nothing; any other role is used directly as an index into the effect array.
